The neighbor weighting used when filling the Lab lookup table has its tuning fixed in code. Lightness differences are scaled by 0.5 and chroma differences by 0.1, and hue differences are never scaled. There is an if/else on whether the neighbor has higher chroma, but both branches apply the same factor, so the distinction has no effect. Callers building a table should be able to adjust how much lightness, chroma (separately for higher and lower chroma) and hue differences count. The current values stay the defaults, and factors that make no sense should be rejected.

WeightOfNeighborDoFill compares the target Lab of the cell, taken from its grid index, with the simulated Lab of a neighbor. CalcDiffLch turns the pair into absolute differences in L, chroma and hue. Those differences are divided by one a/b grid step, lightness is multiplied by 0.5 and chroma by 0.1, and the weight is e to the minus sum. Hue keeps a factor of 1 implicitly. All three factors are literals, so the balance between lightness, chroma and hue closeness in the filled table cannot change without editing the class.

The clearest sign that tuning was intended is the branch on secondCHigher. CalcDiffLch exists partly to report whether the neighbor has the larger chroma, and the fill then chooses between two branches on it. Both branches multiply by 0.1, so the flag is computed and then ignored. Preferring or penalising neighbors that would pull chroma up is a natural adjustment for a Lab-to-device table, but today it is impossible.

I will give the class four per-instance factors: lightness, chroma when the neighbor's chroma is higher, chroma when it is lower or equal, and hue. Each gets a public property with a private backing field. The defaults are 0.5, 0.1, 0.1 and 1.0, which reproduce the current literals exactly. Multiplying the hue difference by 1.0 changes nothing in floating point, so existing callers get the same weights bit for bit. That includes the profile generator, which builds a FillLabLutMunsell with the three-argument constructor and sets nothing.

Other designs were possible. Extra constructor parameters would ripple into the subclass and every place that constructs it. Reading the factors from MySettings, as the blur weight does with MySettings.blurWeightNeighbor, would make them global. Different tables, such as a plain Lab table and a Munsell-adjusted one, may well want different balances, so instance properties fit better and leave the constructor signatures alone. The properties only matter if they are set before the fill runs. The constructor probably does not start the fill itself, since it only prepares mDimLabVal, but that is worth checking.

The setters need guards. A negative factor would make e to the minus sum grow with distance, so far-away colours would weigh more than near ones. That silently inverts the fill instead of failing. NaN would spread into every weight. Both are rejected with ArgumentOutOfRangeException, which names the property. Zero is allowed, because it is a legitimate way to say that one dimension should not matter. If every factor is zero, all neighbors weigh 1, which is a plain average and still well defined. Infinity passes the guard. The exponent then becomes minus infinity for any nonzero difference and the weight becomes 0, which is an extreme but consistent choice.

Take countPerDim 17, so the grid step is 16, and differences of (16,16,16). Both now and with the defaults, this gives (1,1,1), then (0.5,0.1,1), a sum of 1.6 and a weight of about 0.20. With FillWeightHue set to 0.5, the sum becomes 1.1 and the weight about 0.33, so hue mismatch matters less. With FillWeightChromaHigher at 0.3 and a neighbor of higher chroma, the sum is 1.8 and the weight about 0.17. The same neighbor with lower chroma still gets 0.20 under the default FillWeightChromaLower.

The comment above the normalisation quotes (0.5,0.1,1) as the scaled differences. That is now only true for the defaults, so it needs to say so. The class header describes how fill weights compare colours and should mention that the balance can be set per instance. The blur weights, PostTreatment and the static index/Lab conversions stay as they are. InvertSimDirect uses CalcDiffLch and the static conversions directly and is unaffected.

A test should pin down three things. First, a fresh instance returns the same weights as before for a few neighbor configurations. Second, the chroma factors are applied according to secondCHigher, so the higher and lower cases diverge once they are set differently. Third, the setters throw for negative values and NaN but accept zero.

@@ -2,7 +2,8 @@
  * Fills a Lab lookup table whose cells hold device values, keeping a parallel grid of simulated
  * Lab values. The base fill asks for neighbor weights: fill weights compare the cell's target Lab,
  * derived from its grid index, with the neighbor's simulated Lab, so colours that end up close
- * weigh most. After a cell is treated, its values are pushed away from 0.5 and its Lab is
+ * weigh most; how much the L, chroma and hue differences count can be set per instance. After a
+ * cell is treated, its values are pushed away from 0.5 and its Lab is
  * re-simulated so the two grids stay in step. The static index/Lab conversions map L to 0..100 and
  * a, b to −128..128.
  */
@@ -18,6 +19,13 @@
     {
         protected MultiDim mDimLabVal;
         private IColorSim simObject;
+
+        // Factors applied to the normalized L, chroma and hue differences in fill weights.
+        // The chroma factor depends on whether the neighbor's chroma is higher than the target's.
+        private double fillWeightL = 0.5;
+        private double fillWeightChromaHigher = 0.1;
+        private double fillWeightChromaLower = 0.1;
+        private double fillWeightHue = 1.0;
         
         public FillLabLut(MultiDim mDimData, MultiDim mDimFlag, IColorSim simObject)
             : base(mDimData, mDimFlag)
@@ -151,20 +159,23 @@
 
             double diffCount = 256.0 / (this.mDimLabVal.CountPerDim - 1);
             // Dividing by one a/b grid step makes the differences unitless; with 17 points per
-            // axis the step is 16, so differences of (16,16,16) become (1,1,1), then (0.5,0.1,1)
-            // after scaling, summing to 1.6 for a weight of e^−1.6 ≈ 0.20.
+            // axis the step is 16, so differences of (16,16,16) become (1,1,1), then with the
+            // default factors (0.5,0.1,1) after scaling, summing to 1.6 for a weight of
+            // e^−1.6 ≈ 0.20.
             labDif = labDif / diffCount;
 
-            labDif[0] *= 0.5;
+            labDif[0] *= this.fillWeightL;
 
             if (secondCHigher )
             { 
-                labDif[1] *= 0.1 ;
+                labDif[1] *= this.fillWeightChromaHigher;
             }
             else
             {
-                labDif[1] *= 0.1;
-            }
+                labDif[1] *= this.fillWeightChromaLower;
+            }
+
+            labDif[2] *= this.fillWeightHue;
 
 
             double weight = Math.Exp(-labDif.Sum());
@@ -174,6 +185,50 @@
         }
         
         public IColorSim SimObject { get { return simObject; } }
+
+        /// <summary>
+        /// Factor for the normalized lightness difference in fill weights. Default 0.5.
+        /// </summary>
+        public double FillWeightL
+        {
+            get { return fillWeightL; }
+            set { fillWeightL = CheckFillWeightFactor(value, nameof(FillWeightL)); }
+        }
+
+        /// <summary>
+        /// Factor for the normalized chroma difference when the neighbor's chroma is higher. Default 0.1.
+        /// </summary>
+        public double FillWeightChromaHigher
+        {
+            get { return fillWeightChromaHigher; }
+            set { fillWeightChromaHigher = CheckFillWeightFactor(value, nameof(FillWeightChromaHigher)); }
+        }
+
+        /// <summary>
+        /// Factor for the normalized chroma difference when the neighbor's chroma is not higher. Default 0.1.
+        /// </summary>
+        public double FillWeightChromaLower
+        {
+            get { return fillWeightChromaLower; }
+            set { fillWeightChromaLower = CheckFillWeightFactor(value, nameof(FillWeightChromaLower)); }
+        }
+
+        /// <summary>
+        /// Factor for the normalized hue difference in fill weights. Default 1.0.
+        /// </summary>
+        public double FillWeightHue
+        {
+            get { return fillWeightHue; }
+            set { fillWeightHue = CheckFillWeightFactor(value, nameof(FillWeightHue)); }
+        }
+
+        private static double CheckFillWeightFactor(double value, string name)
+        {
+            // Negative factors would let distant colours weigh more than close ones.
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(name, "Fill weight factor must be a non-negative number.");
+            return value;
+        }
 
 
 
